Every mine hits equally hard: the HP it takes and the strength and reach of its push are fixed, so a level cannot mix light and heavy mines. Let designers tune these per mine, with untouched mines behaving exactly as they do today.

MineExplosion takes a literal 50 off the ship's HP and then calls AddExplosionForce with a literal 1000 and 8. The component already exposes its prefabs, collider and audio source as public fields, yet the numbers that decide how dangerous a mine is can only be altered in code, and then for every mine at once. That is the whole cause: the values sit inside the method instead of on the component.

I want three public fields, Damage, PushForce and PushRadius, initialised to 50, 1000 and 8. Extra parameters on MineExplosion would be the other route, but the ship's collision code calls it with only the ship, and the strength belongs to the mine rather than to whatever hits it. Public fields also match how this class is already configured. Initialisers matter because mines are also created through AddComponent, where nobody fills in an inspector; those must get today's numbers. Mines already saved in scenes have no stored value for the new fields, so Unity should leave them on the initialisers too.

Damage is an int because the present literal is one, so the subtraction from HP keeps its form. A ship with 120 HP drops to 70 now, and still does with the default. With Damage set to 100 the same ship drops to 20, which is impossible today without changing every mine. A PushForce of 0 gives a mine that hurts without shoving. PushRadius has a trap: Unity treats a radius of 0 as full force at any distance, not as no push, so that deserves a comment beside the field. I don't clamp anything; a negative Damage would heal, and that is left to whoever sets it.

The header comment states 50 HP and the comment above the push quotes 1000 and 8, so both need rewording. A test should pin the three defaults on a freshly added component, the loss of exactly 50 HP with them, and the loss of a custom Damage.

@@ -1,6 +1,6 @@
 /*
  * A naval mine that damages an ironclad once and then cleans itself up. MineExplosion, guarded by
- * Exploded, spawns three effect prefabs, removes 50 HP and pushes the ship's rigidbody. It then
+ * Exploded, spawns three effect prefabs, removes Damage HP and pushes the ship's rigidbody. It then
  * hides the mesh, disables the collider and schedules removal of the effects at 8 seconds and of
  * itself at 9 seconds.
  */
@@ -21,6 +21,15 @@
     public GameObject TextDisplay;
     public AudioSource ExplosionAudioSource;
 
+    // Strength of this mine, adjustable per mine in the inspector.
+    // HP taken from the ship that hits it.
+    public int Damage = 50;
+    // Force of the push at the mine's position; 0 gives no push.
+    public float PushForce = 1000;
+    // Reach of the push in units. Unity applies the full force at any distance when this is 0, so
+    // use PushForce to switch the push off.
+    public float PushRadius = 8;
+
     public void MineExplosion(GameObject shiphit)
     {
         if (!Exploded)
@@ -29,12 +38,12 @@
 
             // shiphit must carry IroncladControl; HP is lowered before UpdateHP is called to
             // refresh it.
-            shiphit.GetComponent<IroncladControl>().HP -= 50;
+            shiphit.GetComponent<IroncladControl>().HP -= Damage;
 
             shiphit.GetComponent<IroncladControl>().UpdateHP();
 
-            // Pushes with force 1000 from the mine's position, reaching up to 8 units.
-            shiphit.GetComponent<IroncladControl>().BoatRigidbody.AddExplosionForce(1000, transform.position, 8);
+            // Pushes with PushForce from the mine's position, reaching up to PushRadius units.
+            shiphit.GetComponent<IroncladControl>().BoatRigidbody.AddExplosionForce(PushForce, transform.position, PushRadius);
 
             ExplosionAudioSource.enabled = true;
 
